The check that validates the Backup= values in a configuration file is too permissive. A line passes as soon as any valid value appears anywhere in it. So Backup="FullX" is accepted when "Full" is valid, and so is a line where "Full" only appears in another attribute. Attributes such as NoBackup= are wrongly treated as Backup entries. The check should look at the value of each Backup attribute and accept it only if it equals one of the valid values exactly. Errors should still be reported by returning the first offending line.

ValidateBackupValuesInConfigXml reads the file line by line as plain text. Any line that contains the substring "Backup=" is checked. For each entry in validValues it calls line.Contains, and it accepts the line if any entry appears anywhere in it. The comment above that block already admits the consequence: with validValues {"Full"}, both Backup="Full" and Backup="FullX" pass. The method is meant to tell whether every Backup value is one of a known set. Substring matching against the whole line cannot answer that.

The weakness has several sides. The first is that a value with a valid value as a prefix or suffix passes: "FullX", "NotFull", "FullButBroken". The second is that the valid value need not even be in the Backup attribute. A line like <Item Name="Full" Backup="None"/> passes with {"Full"} because "Full" turns up in Name. The third is the search for "Backup=" itself, which has no left boundary. An attribute named NoBackup= or ExtraBackup= makes the line count as a Backup line and gets it checked against values it was never meant to carry. The last is that an empty string in validValues matches every line, because every string contains "". That silently disables the whole check.

What I want instead is to pull out the value of every Backup= attribute on the line and compare each one against validValues with exact, ordinal equality. I keep the text scanning rather than switching to an XmlDocument parse. The method works line by line and reports the offending line in errorLine, and callers rely on getting that line back. A DOM parse would lose line identity, and it would also start failing on files that are not well-formed XML, which the present code tolerates. So the shape of the loop, the early break on the first bad line, and the trace messages stay as they are. Only the test for whether a line is good changes.

For the extraction I add a private helper that takes the line and a List<string> to fill. It returns false when a Backup= occurrence cannot be read as a quoted value. It walks the line with IndexOf(..., StringComparison.Ordinal) from a moving start position, so a line with more than one Backup attribute has every occurrence checked, not just the first. For each hit it looks at the character before it. If that character is a letter, digit, underscore, hyphen or dot, the hit is the tail of a longer attribute name such as NoBackup, and it is skipped. Otherwise the character right after the '=' must be a double or single quote. The value runs to the next occurrence of that same quote character, and that value is added to the list.

Reading ahead to the matching quote is the natural choice here. XML lets attribute values use either quote kind, and a value in double quotes may contain single quotes and the other way round. Searching for the same character that opened the value handles both cases without special-casing.

I treat a Backup= that is not followed by a quote, or whose quote does not close on the same line, as invalid. Today such a line passes as long as some valid value is present somewhere on it. The purpose of the method is to reject what it cannot vouch for, so I think an unreadable value should fail and show up in errorLine rather than slip through. A multi-line attribute value in a config file like this is unlikely. If one did occur, failing loudly is safer than guessing.

The comparison goes into a second small helper, IsValidBackupValue. It loops over validValues and uses string.Equals with StringComparison.Ordinal. That keeps the case sensitivity of the old Contains call, which was ordinal too, so "full" does not start passing for "Full". string.Equals also copes with a null entry in validValues without throwing. Contains(null) on the old path would have thrown ArgumentNullException, so this is no regression. A third tiny helper holds the name-character test, which keeps the scanning loop readable.

Some edge cases follow from these rules. An empty validValues array still rejects every line that has a Backup attribute, because no value can equal anything in an empty set. An empty string in validValues now accepts only Backup="", instead of accepting everything. Lines without any Backup attribute add nothing to the list and pass, as before. A line with NoBackup="x" and no real Backup attribute passes, where it previously failed against {"Full"}. That is the intended correction, because NoBackup is not the attribute under validation.

Two examples with validValues {"Full", "None"} show the difference. The line <Item Path="x" Backup="FullX"/> passes today because it contains "Full". Under the new rules the extracted value is "FullX", which equals neither entry. The method then returns false with errorLine set to that line. The line <Item Name="Full" Backup="Partial"/> also passes today, through the Name attribute. Under the new rules the value "Partial" is extracted and rejected. A plain <Item Backup="None"/> passes under both versions.

The loop body becomes simpler to read. The helper call yields a flag and the list. If the flag is true, each value is checked and the flag is cleared on the first mismatch. If the flag ends up false, the existing block runs unchanged: it traces "Invalid Backup value found " plus the line, sets errorLine and isValid, and breaks out of the while loop. The break still sits outside the inner foreach, so it leaves the reading loop as before rather than only the value loop.

The collection needs System.Collections.Generic, which the file does not import yet, so I add that using. The long comment inside the loop currently describes the substring behaviour and the FullX example as facts. I rewrite it to describe the new rules, including the NoBackup case, the unterminated-quote case and the empty-string case. The summary of the method speaks of checking "every Backup= line", and I adjust it to say that each Backup value must equal a valid value exactly.

Nothing else in the method changes. The file is still opened with File.OpenRead, and an open failure still propagates to the caller. The initial and final traces stay, the return value keeps its meaning, and errorLine still holds the whole offending line rather than just the value. Callers that pass well-formed Backup="..." attributes with valid values get exactly the result they get today.

A test should pin down the cases the old code got wrong. Backup="FullX" with {"Full"} must be rejected, and errorLine must equal that line. A line where the valid value appears only in another attribute must be rejected. A NoBackup= attribute alone must be ignored. A single-quoted Backup='Full' must be accepted. An unterminated Backup="Full must be rejected. With an empty string as the only valid value, only Backup="" should pass. A case-mismatched value such as "full" should keep failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvera.Proglibs.Dus;
 using System.IO;
 using System.Xml;
@@ -791,7 +792,8 @@
         }
 
         /// <summary>
-        /// Check every Backup= line of the given file for one of the valid values.
+        /// Check the value of every Backup= attribute in the given file. A value is valid only
+        /// if it equals one of the valid values exactly, including case.
         /// If validation fails, the offending line is returned in errorLine.
         /// </summary>
         /// <param name="filePath"></param>
@@ -810,33 +812,35 @@
                     string line = reader.ReadLine();
                     if (line != null)
                     {
-                        string backupEntry = "Backup=";
-                        // The file is scanned as plain text, not parsed as XML. Any line
-                        // containing "Backup=" anywhere is checked, and it passes if a valid value
-                        // occurs anywhere in that line. With validValues {"Full"}, both
-                        // Backup="Full" and Backup="FullX" pass. An empty validValues array
-                        // rejects every such line, while an empty string in it accepts all of
-                        // them.
-                        if (line.IndexOf(backupEntry) != -1)
+                        // The file is scanned as plain text, not parsed as XML. Every Backup=
+                        // attribute on the line is checked on its own, and its quoted value must
+                        // equal one of validValues exactly, including case. With validValues
+                        // {"Full"}, Backup="Full" passes while Backup="FullX" and Backup="Fu"
+                        // fail. Attributes whose name only ends in Backup, such as NoBackup=, are
+                        // not checked. A Backup= without a quoted value closed on the same line
+                        // counts as invalid. An empty validValues array rejects every Backup=
+                        // value, and an empty string in it accepts only Backup="".
+                        List<string> backupValues = new List<string>();
+                        bool lineValid = TryGetBackupValues(line, backupValues);
+                        if (lineValid)
                         {
-                            bool validValueFound = false;
-                            foreach (string validvalue in validValues)
+                            foreach (string backupValue in backupValues)
                             {
-                                if(line.Contains(validvalue))
+                                if (!IsValidBackupValue(backupValue, validValues))
                                 {
-                                    validValueFound = true;
+                                    lineValid = false;
                                     break;
                                 }
                             }
-                            if(!validValueFound)
-                            {
-                                Dus.Trace2("Invalid Backup value found " + line);
-                                errorLine = line;
-                                isValid =  false;
-                                // Stops at the first invalid line and leaves later lines
-                                // unchecked, so errorLine holds only that one line.
-                                break;
-                            }
+                        }
+                        if (!lineValid)
+                        {
+                            Dus.Trace2("Invalid Backup value found " + line);
+                            errorLine = line;
+                            isValid =  false;
+                            // Stops at the first invalid line and leaves later lines
+                            // unchecked, so errorLine holds only that one line.
+                            break;
                         }
                     }
                 }
@@ -845,5 +849,67 @@
             Dus.Trace2(isValid.ToString());
             return isValid;
         }
+
+        /// <summary>
+        /// Collect the values of all Backup= attributes on one line of text into values.
+        /// Returns false when a Backup= is not followed by a value in matching quotes that
+        /// closes on the same line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static bool TryGetBackupValues(string line, List<string> values)
+        {
+            const string backupEntry = "Backup=";
+            int searchFrom = 0;
+            while (searchFrom < line.Length)
+            {
+                int pos = line.IndexOf(backupEntry, searchFrom, StringComparison.Ordinal);
+                if (pos == -1)
+                {
+                    break;
+                }
+                int valueStart = pos + backupEntry.Length;
+                searchFrom = valueStart;
+
+                // Skip attribute names that only end in "Backup", such as NoBackup=.
+                if (pos > 0 && IsXmlNameChar(line[pos - 1]))
+                {
+                    continue;
+                }
+
+                // The value must start with a quote, either double or single.
+                if (valueStart >= line.Length || (line[valueStart] != '"' && line[valueStart] != '\''))
+                {
+                    return false;
+                }
+                char quote = line[valueStart];
+                int valueEnd = line.IndexOf(quote, valueStart + 1);
+                if (valueEnd == -1)
+                {
+                    return false;
+                }
+                values.Add(line.Substring(valueStart + 1, valueEnd - valueStart - 1));
+                searchFrom = valueEnd + 1;
+            }
+            return true;
+        }
+
+        private static bool IsXmlNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
+        private static bool IsValidBackupValue(string value, string[] validValues)
+        {
+            foreach (string validvalue in validValues)
+            {
+                if (string.Equals(value, validvalue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
